The next-sibling and previous-sibling moves in Navigate each carry their own copy of the same steps: check the parent, read its child count, find the node's position, ask for the neighbour. The copies differ only in the direction of the step, so a correction to one can easily miss the other. The sibling rule should exist once and serve both directions. While there, simplify the position search, and let the last-child move rely on a single child count instead of asking the node twice. Every direction must keep returning what it returns today, including at the ends of the list.

Navigate answers six sibling directions with two case groups. Down, Right and Next form one, and Up, Left and Previous form the other. Each group tests that parent is not null, reads parent.GetChildCount(), tests that the count is above zero, calls GetSelfIndexInParent and returns parent.GetChild with the result shifted by one. The only real difference between them is plus one against minus one. Everything else is the same code written twice, at four levels of nesting inside the switch.

That duplication matters because the sibling rule has several conditions that must agree. If someone later changes how a missing parent or an empty parent is treated, they have to notice that a second copy exists a few lines further down. If they miss it, moving forward and moving backward quietly start to follow different rules. The comment explaining why a child count is needed sits only in the forward copy, which already shows how the two can drift.

The plan is one private method, GetSiblingAtOffset, that takes the node, its parent and a signed offset. The forward group passes 1 and the backward group passes -1. The parent check and the count check become early null returns, and the method ends with the position lookup and the GetChild call. The test siblingsCount <= 0 is the exact opposite of the present siblingsCount > 0, so a parent that reports zero, or a negative count, still leads to null.

I considered folding both groups into a single case that works out the offset from navdir. That would need a second test of the direction inside the case, which brings back a branch the switch has already made. Keeping two groups with one return each leaves the mapping from direction to step readable in the switch. I also considered moving the step into GetSelfIndexInParent, but its job is to report where a node is, and its -1 for a node that is not found would then be hard to tell apart from a computed position.

I pass parent in rather than reading node.Parent inside the new method. Navigate already holds it in a local before the switch, and GetSelfIndexInParent already takes node and parent together, so the new signature follows the same shape. It also means the node is still asked for its parent at the same moment as before, which is the cautious choice when implementations of these members may do real work.

An ordinary case first. Take a parent with five children and a node at index 2. Today Next reads a count of 5, finds index 2 and returns parent.GetChild(3), while Previous returns parent.GetChild(1). With the shared method, Next computes 2 + 1 and Previous computes 2 + -1, so the same two children are requested. The number of calls made on the parent is the same too: one count, then three GetChild calls during the search, then the final one.

The ends of the list deserve care, because there is no range check today. For the node at index 0, Previous asks the parent for child -1, and for the node at index 4 of 5, Next asks for child 5. What comes back is the parent's decision. It would be tempting to return null in the shared method when the position falls outside the count, but that would override a parent that answers such an index in its own way, and that is a change of behaviour rather than a simplification. I leave the index unchecked and say so in the method's summary, so that the next reader does not take it for an oversight.

The same goes for a node that its parent does not list. GetSelfIndexInParent gives -1, so Next asks for child 0 and Previous asks for child -2. Landing on the first child is a little odd, yet it is what happens now, and the new method yields the same two indexes. Whether a node should ever be missing from its parent's children is a separate question that depends on the individual trees.

The child moves have a smaller repetition. The code asks node.GetChildCount() once to set hasChildren, and LastChild then asks again to work out the last index. Holding the number in childCount lets both cases test childCount > 0 and lets LastChild use childCount - 1. With three children it requests child 2, as before, and with none both cases still break out of the switch. The one difference is that LastChild queries the count once instead of twice, so the check and the index can no longer come from two different answers. The comment that mentions hasChildren has to be reworded accordingly.

GetSelfIndexInParent keeps a selfIndex local only to carry a value past a break. Returning i on the first match and -1 after the loop says the same thing directly. The comparison, the scan order and the stopping point are unchanged. GcAccessibleObject and CalendarView both call Navigate with a direction and themselves, and since its signature is untouched, neither needs any adjustment.

A test can use a small fake parent that records the indexes passed to GetChild. It should pin down index 3 and index 1 for the middle node of five, -1 and 5 at the two ends, and null for a missing parent or a parent with no children. It should run each of the six sibling directions, so that the two groups are shown to share one rule, and check that LastChild on a node with three children requests index 2.

@@ -23,26 +23,26 @@
             // A null node yields null instead of throwing.
             if (node != null)
             {
-                // 是否有子节点
-                bool hasChildren = node.GetChildCount() > 0;
+                // 子节点数量
+                int childCount = node.GetChildCount();
                 // 父节点
                 Wf.AccessibleObject parent = node.Parent;
                 // Only the child and sibling directions are handled; any other
                 // AccessibleNavigation value falls through to the null return.
                 switch (navdir)
                 {
-                    // FirstChild and LastChild return null for a leaf, because hasChildren guards
-                    // the GetChild call.
+                    // FirstChild and LastChild return null for a leaf, because both check
+                    // childCount before they call GetChild.
                     case Wf.AccessibleNavigation.FirstChild:
                     {
                         // 跳到第一个子节点
-                        if (hasChildren) return node.GetChild(0);
+                        if (childCount > 0) return node.GetChild(0);
                         break;
                     }
                     case Wf.AccessibleNavigation.LastChild:
                     {
                         // 跳到最后一个子节点
-                        if (hasChildren) return node.GetChild(node.GetChildCount() - 1);
+                        if (childCount > 0) return node.GetChild(childCount - 1);
                         break;
                     }
                     // Down, Right and Next all mean the next sibling, so the siblings are treated
@@ -51,20 +51,8 @@
                     case Wf.AccessibleNavigation.Right:
                     case Wf.AccessibleNavigation.Next:
                     {
-                        if (parent != null)
-                        {
-                            int siblingsCount = parent.GetChildCount();
-                            if (siblingsCount > 0)
-                            {
-                                // The position comes from scanning the parent's children, which
-                                // needs a parent that reports at least one child.
-                                int indexInSameLevel = GetSelfIndexInParent(node, parent, siblingsCount);
-                                // For a node at index 2 of 5 siblings this asks the parent for
-                                // child 3.
-                                return parent.GetChild(indexInSameLevel + 1);
-                            }
-                        }
-                        break;
+                        // For a node at index 2 of 5 siblings this asks the parent for child 3.
+                        return GetSiblingAtOffset(node, parent, 1);
                     }
                     // Up, Left and Previous all mean the previous sibling; for a node at index 2
                     // this asks for child 1.
@@ -72,16 +60,7 @@
                     case Wf.AccessibleNavigation.Left:
                     case Wf.AccessibleNavigation.Previous:
                     {
-                        if (parent != null)
-                        {
-                            int siblingsCount = parent.GetChildCount();
-                            if (siblingsCount > 0)
-                            {
-                                int indexInSameLevel = GetSelfIndexInParent(node, parent, siblingsCount);
-                                return parent.GetChild(indexInSameLevel - 1);
-                            }
-                        }
-                        break;
+                        return GetSiblingAtOffset(node, parent, -1);
                     }
                 }
             }
@@ -95,16 +74,30 @@
         /// </summary>
         private static int GetSelfIndexInParent(Wf.AccessibleObject node, Wf.AccessibleObject parent, int fellowCount)
         {
-            int selfIndex = -1;
             for (int i = 0; i < fellowCount; i++)
             {
-                if (parent.GetChild(i) == node)
-                {
-                    selfIndex = i;
-                    break;
-                }
+                if (parent.GetChild(i) == node) return i;
             }
-            return selfIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the child of parent that lies offset places after node (before it when offset is
+        /// negative), or null when there is no parent or the parent reports no children. The
+        /// position is passed to parent.GetChild without a range check, so a step past either end
+        /// gets whatever the parent answers for that index.
+        /// </summary>
+        private static Wf.AccessibleObject GetSiblingAtOffset(Wf.AccessibleObject node, Wf.AccessibleObject parent, int offset)
+        {
+            if (parent == null) return null;
+
+            // The position comes from scanning the parent's children, which needs a parent that
+            // reports at least one child.
+            int siblingsCount = parent.GetChildCount();
+            if (siblingsCount <= 0) return null;
+
+            int indexInSameLevel = GetSelfIndexInParent(node, parent, siblingsCount);
+            return parent.GetChild(indexInSameLevel + offset);
         }
     }
 }
